Flags on a social user can be added but never taken back, and a mask of several flags can only be tested for any match. Callers need to clear chosen flags and to check that every flag in a mask is present, without handling raw bits themselves.

The flag helpers cover only half of what a bit set needs. addFlag ORs a mask into the flag field, and nothing beside it does the reverse. hasFlag ANDs the field with the mask and compares the result with FLAG_NONE, so it answers whether at least one of the bits is there. For a single bit that is the whole question, but for a combined mask it cannot tell a partial match from a full one. The dialog that sends open-map requests works through hasFlag and addFlag, so a caller that wants to undo such a mark would have to step outside the helpers and do the bit arithmetic itself.

I add two methods next to the existing ones: removeFlag, which ANDs the field with the complement of the mask, and hasAllFlags, which requires the masked value to equal the mask. Tightening hasFlag would be shorter, but it would change the answer for anyone who passes a combined mask and relies on the any-bit meaning. Toggling with XOR is no good for removal either, because it would set a bit that was absent.

Take a user whose flag is 5. With a mask of 7, hasFlag computes 5 & 7 = 5 and returns true, although the bit worth 2 is missing; hasAllFlags compares that same 5 with 7 and returns false. Calling removeFlag(1) leaves 4, and calling it again still leaves 4. Afterwards hasFlag(1) is false and hasFlag(4) is true.

The empty mask needs a decision. A plain equality test would call FLAG_NONE fully present on every user, while hasFlag returns false for it. I make hasAllFlags return false there too, so the two checks agree. A test should pin that case, the partial and full match on a combined mask, and removal of both a set and an unset bit with the other bits untouched. addFlag and hasFlag keep their behaviour, so existing callers need no change.

@@ -101,11 +101,27 @@
 		}
 
 		/// <summary>
+		/// Clears every bit of the given mask; other flags are kept, and clearing a flag that is
+		/// not set does nothing.
+		/// </summary>
+		public void removeFlag (int flag){
+			this.flag &= ~flag;
+		}
+
+		/// <summary>
 		/// True when any bit of the given mask is set, so hasFlag(FLAG_ALL) is true if at least one
 		/// flag is present.
 		/// </summary>
 		public bool hasFlag (int flag){
 			return (this.flag & flag) != FLAG_NONE;
+		}
+
+		/// <summary>
+		/// True only when every bit of the given mask is set. Like hasFlag, it is false for
+		/// FLAG_NONE.
+		/// </summary>
+		public bool hasAllFlags (int flag){
+			return flag != FLAG_NONE && (this.flag & flag) == flag;
 		}
 		
 		public bool is_photo_valid() {
